When the initials view is laid out taller than it is wide, the initials sit well below the middle of the circle and can fall outside it altogether. They should keep the same position relative to the circle whatever the view's proportions. Square and wide views must look as they do today.

The circle and the text disagree about which dimension they follow. DrawCircle centers at half the width and half the height, with a radius of half the smaller side, and TextSize also follows the smaller side. The baseline passed to DrawText, however, is half the height times _textOffset, so the downward nudge that compensates for drawing from the baseline grows with the full height even when the circle and glyphs do not.

With a 100 by 100 canvas the center is 50, the text size 40 and the baseline 62.5, a nudge of 12.5. With 100 by 300 the circle runs from 100 to 200 vertically and the text size is still 40, yet the baseline lands at 187.5, which is 37.5 below the center. At 100 by 600 the circle ends at 350 and the baseline is 375, so the initials are essentially off the circle. If the nudge is taken from the radius instead, as center plus radius times (_textOffset - 1), those three baselines become 62.5, 162.5 and 312.5, always 12.5 below the center for a radius of 50.

I considered measuring the glyph bounds and centering on them, but that would shift the text in every existing view and make the baseline depend on the string, so a "+" and a pair of letters would sit differently. Keeping the present proportion fixes only the case that is wrong. When the height is the smaller side, the radius is half the height and the new expression equals the old one, so a 200 by 100 canvas still gives 62.5.

I want the center and radius computed once and shared by the circle, the text size and the baseline, so they cannot drift apart again. The horizontal position is already correct, since the text is center-aligned at half the width. A test should pin the baseline for square, wide and tall canvases, or render a tall one and check that the text pixels fall inside the circle.

@@ -151,7 +151,10 @@
 
             // The radius is half the smaller side, so the circle always fits; for a 200 by 100
             // canvas the center is (100, 50) and the radius 50.
-            canvas.DrawCircle(0.5f * info.Width, 0.5f * info.Height, 0.5f * Math.Min(info.Height, info.Width), paint);
+            var centerX = 0.5f * info.Width;
+            var centerY = 0.5f * info.Height;
+            var radius = 0.5f * Math.Min(info.Height, info.Width);
+            canvas.DrawCircle(centerX, centerY, radius, paint);
 
             // Draw the "Text"
             using var typeface = SKTypeface.FromFamilyName(FontFamily);
@@ -162,14 +165,17 @@
                 IsAntialias = true,
                 Style = SKPaintStyle.Fill,
                 Color = GetColorForText(),
-                TextSize = 0.5f * Math.Min(info.Height, info.Width) / _textOffset,
+                TextSize = radius / _textOffset,
                 TextAlign = SKTextAlign.Center,
                 Typeface = typeface
             };
 
-            // DrawText takes y as the baseline, so the baseline is pushed to 0.625 of the height
-            // to lower the glyphs toward the visual center; at a height of 100 it falls at 62.5.
-            canvas.DrawText(Text, 0.5f * info.Width, 0.5f * info.Height * _textOffset, textPaint);
+            // DrawText takes y as the baseline, so the baseline is pushed a quarter of the radius
+            // below the circle's center to lower the glyphs toward the visual center. The shift
+            // follows the radius, not the height, so the text stays on the circle in a tall
+            // canvas: 100 by 100 gives a baseline of 62.5, and 100 by 300 gives 162.5.
+            var baseline = centerY + radius * (_textOffset - 1f);
+            canvas.DrawText(Text, centerX, baseline, textPaint);
         }
 
         public InitialsView()
